A player's unfinished games can only be listed as a bare array of ids or a bare array of names. The two come from separate queries with no ordering, so a caller cannot reliably match a name to its id. Nothing tells a caller whether it is the player's turn in a given game without running the query twice, and nothing gives the player's score there. I want one listing per game that keeps its id and name together, with the player's score in that game and whether it is their turn. The existing id and name lists must keep returning the same games.

Today the class answers "which games am I in?" in two separate ways. GetGameIDs returns an int array and GetGameNames returns a string array. Each method has two branches. One joins Games to GamePlayers and keeps rows where the player's Position equals the game's CurrentPlayerPosition. The other drops that condition. Both exclude Finished games. That makes four almost identical LINQ queries, and they differ only in the where clause and in whether they select gamep.GameId or game.Name.

The real weakness is that the two arrays are unrelated results. Neither query has an orderby, so the database may return rows in any order, and two separate round trips can come back in different orders. A front end that prints GetGameNames and then lets the user choose a game has no safe way to turn the chosen name back into the id it needs. The example program prints names only, probably for this reason. The tests already sort the ids before comparing them, which shows that order is not something callers can count on.

There is a second gap. Whether it is my turn is known only as a filter. To show all my games and mark which ones wait on me, a caller has to run the unfiltered query and the filtered query and diff them. The player's score in each game is also stored in GamePlayers and already sits in the joined row, yet the only way to read it is to load a whole Player through the two-argument constructor, one game at a time.

So I want a single listing that returns one object per game. Each object holds the game id, the game name, this player's score there and a flag for whether it is this player's turn. I'll add a small serializable nested class, GameSummary, inside Player, using the same style as Player itself: internal fields, a constructor that assigns them, and read-only properties. Nesting it keeps it next to the only code that builds it and avoids adding a file. I'll mark it Serializable because Player is, and a summary is likely to travel with it.

The new GetGames(bool myTurnOnly) does one join and projects into an anonymous type with gamep.GameId, game.Name, gamep.Score and IsMyTurn, which is the comparison gamep.Position == game.CurrentPlayerPosition. It then copies each row into a GameSummary. I keep the anonymous projection and build the objects in memory because the query provider translates anonymous types and simple comparisons. A constructor call on a class of mine is probably safe to run client side, but I would rather not rely on that. Score is already read into an int in the constructor, so int is the right type. I don't use the Position column directly, because its exact type is not something I want to depend on. The boolean comparison is all I need from it.

Instead of keeping two branches, the filter becomes one condition: not myTurnOnly, or Position equals CurrentPlayerPosition. myTurnOnly is a captured local, so the provider sends it as a parameter. When it is false the second half never matters and every unfinished game of the player comes back. When it is true the condition is exactly what the old filtered branch had. The PlayerId test and the Finished test stay word for word. This keeps the set of rows identical to today's in both modes.

I considered keeping GetGameIDs and GetGameNames as they are and only adding the new method. That would leave five copies of the same join to keep in step, and the old pair would still be able to disagree with each other. The cleaner option is to have both old methods project out of GetGames, so there is exactly one place that defines "my unfinished games". GetGameIDs becomes a Select of GameId and GetGameNames a Select of Name, both followed by ToArray. System.Linq is already imported, so Enumerable.Select and ToArray need nothing new. Their signatures stay the same: same parameters and same array element types.

I also thought about adding an orderby on game id so both old methods return a predictable order. I'm holding back. Adding an order would change what the existing methods return in cases where the database order differs today, and the task does not call for that. The new method solves the pairing problem directly, because the id and name travel in the same object. Callers that need a stable order can sort the summaries.

Here is a concrete case. Ann sits at Position 2 in game 5, named "alpha", whose CurrentPlayerPosition is 2, and her score there is 12. She also sits at Position 2 in game 7, named "beta", whose CurrentPlayerPosition is 1, with score 3. Neither game is Finished. Today GetGameIDs(false) gives 5 and 7 and GetGameNames(false) gives "alpha" and "beta". Each comes in whatever order its own query returns, with nothing linking them. GetGameIDs(true) gives just 5 and GetGameNames(true) just "alpha". With the new code, GetGames(false) returns two summaries: (5, "alpha", 12, true) and (7, "beta", 3, false). GetGames(true) returns only the first one. GetGameIDs(true) is still the single id 5, and GetGameNames(true) is still the single name "alpha".

There are edge cases. A player with no seats, or with only Finished games, gets an empty array from all three methods, as today's queries would give. The GameId I project is gamep.GameId, the same column GetGameIDs selected, and it equals game.Id through the join anyway. If Position and CurrentPlayerPosition were ever nullable and both null, the SQL comparison would treat them as unequal. That matches the old filtered branch, which used the same comparison in its where clause, so the IsMyTurn flag agrees with the filter.

The Finished test and the turn test move into GetGames, so the comment about seat 2 against CurrentPlayerPosition 2 moves there too. The doc comment on GetGameNames claims "the same join and filters as GetGameIDs", which becomes misleading, so I'll reword both to say they project out of GetGames. The file header says the two old methods list the games, so it needs a sentence about the summary listing. While rewriting GetGameNames I'll also fix its closing brace, which is mis-indented today.

Other code in the program calls GetGameNames(false), GetGameNames(true), GetGameIDs(false) and GetGameIDs(true). All of them keep compiling and receive the same games. Nothing touches the Players or GamePlayers tables beyond reading. FindOrCreate and the constructors are unaffected.

A test should pin down that GetGames(false) for a player in two unfinished games returns both ids, each paired with the right name, with IsMyTurn true only where Position equals CurrentPlayerPosition. It should check that the score matches what the two-argument constructor loads for the same game. It should also check that GetGames(true) returns only the game where it is the player's turn, and that a Finished game appears in neither mode. The existing id and name assertions should keep passing unchanged.

@@ -3,8 +3,10 @@
  * backed by the Players and GamePlayers tables through sqldata.GetDataContext. FindOrCreate
  * resolves a user id and name to a single Players row, inserting it first when absent, and returns
  * a Player not tied to any game. The two-argument constructor loads the player's rack and score
- * for one specific game. GetGameIDs and GetGameNames list the player's games that are not
- * Finished, optionally only those where it is this player's turn.
+ * for one specific game. GetGames lists the player's games that are not Finished, optionally
+ * only those where it is this player's turn, as summaries that keep each game's id and name
+ * together with the player's score there and whether it is their turn. GetGameIDs and
+ * GetGameNames project the ids or the names out of that same listing.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,31 @@
         public int Score { get { return this.score; } set { score = value; } }
         public string Name { get { return name; } }
 
+        /// <summary>
+        /// One unfinished game as seen from this player's seat: the game's id and name, the
+        /// player's score in it and whether it is currently this player's turn.
+        /// </summary>
+        [Serializable()]
+        public class GameSummary {
+            internal int gameId;
+            internal string name;
+            internal int score;
+            internal bool isMyTurn;
+
+            public GameSummary(int gameId, string name, int score, bool isMyTurn)
+            {
+                this.gameId = gameId;
+                this.name = name;
+                this.score = score;
+                this.isMyTurn = isMyTurn;
+            }
+
+            public int GameId { get { return this.gameId; } }
+            public string Name { get { return this.name; } }
+            public int Score { get { return this.score; } }
+            public bool IsMyTurn { get { return this.isMyTurn; } }
+        }
+
 
         public void TilesFromList(List<Tile> tileList)
         {
@@ -106,48 +133,41 @@
             }
         }
 
-        public int[] GetGameIDs(bool myTurnOnly) {
+        /// <summary>
+        /// Lists the games this player is seated in that are not Finished, each id kept together
+        /// with its own name, the player's score there and whether it is this player's turn.
+        /// </summary>
+        public GameSummary[] GetGames(bool myTurnOnly) {
             var db = sqldata.GetDataContext();
-            if (myTurnOnly) {
-                // A game counts as "my turn" when this player's Position equals the game's
-                // CurrentPlayerPosition, for example seat 2 while CurrentPlayerPosition is 2; seat
-                // 1 in that game is excluded.
-                var res = from game in db.Games
-                          join gamep in db.GamePlayers on game.Id equals gamep.GameId
-                          where gamep.Position == game.CurrentPlayerPosition && gamep.PlayerId == this.PlayerId && game.GameState != (int)WordGridGame.GameState.Finished
-                          select gamep.GameId;
-                return SeqModule.ToArray(res);
-            } else {
-                var res = from game in db.Games
-                          join gamep in db.GamePlayers on game.Id equals gamep.GameId
-                          where gamep.PlayerId == this.PlayerId && game.GameState != (int)WordGridGame.GameState.Finished
-                          select gamep.GameId;
-                return SeqModule.ToArray(res);
-            }
+            // A game counts as "my turn" when this player's Position equals the game's
+            // CurrentPlayerPosition, for example seat 2 while CurrentPlayerPosition is 2; seat
+            // 1 in that game is excluded. When myTurnOnly is false that test no longer filters
+            // and every unfinished game of this player is returned.
+            var rows = from game in db.Games
+                       join gamep in db.GamePlayers on game.Id equals gamep.GameId
+                       where gamep.PlayerId == this.PlayerId
+                             && game.GameState != (int)WordGridGame.GameState.Finished
+                             && (!myTurnOnly || gamep.Position == game.CurrentPlayerPosition)
+                       select new { gamep.GameId, game.Name, gamep.Score, IsMyTurn = gamep.Position == game.CurrentPlayerPosition };
+            var summaries = new List<GameSummary>();
+            foreach (var row in rows)
+                summaries.Add(new GameSummary(row.GameId, row.Name, row.Score, row.IsMyTurn));
+            return summaries.ToArray();
         }
 
         /// <summary>
-        /// Uses the same join and filters as GetGameIDs but returns the game names instead of the
-        /// ids.
+        /// Returns the ids of the games listed by GetGames.
+        /// </summary>
+        public int[] GetGameIDs(bool myTurnOnly) {
+            return this.GetGames(myTurnOnly).Select(summary => summary.GameId).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the names of the games listed by GetGames.
         /// </summary>
         public string[] GetGameNames(bool myTurnOnly) {
-            var db = sqldata.GetDataContext();
-            if (myTurnOnly)
-            {
-                var res = from game in db.Games
-                          join gamep in db.GamePlayers on game.Id equals gamep.GameId
-                          where gamep.Position == game.CurrentPlayerPosition && gamep.PlayerId == this.PlayerId && game.GameState != (int)WordGridGame.GameState.Finished
-                          select game.Name;
-                return SeqModule.ToArray(res);
-            }
-            else {
-                var res = from game in db.Games
-                          join gamep in db.GamePlayers on game.Id equals gamep.GameId
-                          where gamep.PlayerId == this.PlayerId && game.GameState != (int)WordGridGame.GameState.Finished
-                          select game.Name;
-                return SeqModule.ToArray(res);
-            }
-    }
+            return this.GetGames(myTurnOnly).Select(summary => summary.Name).ToArray();
+        }
 
 
 
